The reset-counters command only works on one power supply at a time. With several supplies selected it is hidden from the context menu. Even when it is invoked anyway, only the first selected supply is reset and the rest are silently ignored. Operators who need to clear fault counters across a cabinet must repeat the command supply by supply.

The command should also be offered for a multi-selection and reset every selected supply, each with its own journal entry. Because this touches several devices at once, the operator should confirm it first. A single selection should behave exactly as it does today.

Today the executor is built around exactly one object. `ShowOnContextMenu` returns true only when `DataObjectKeys.Count == 1` and the component has a view user interface, so any multi-selection hides the entry. `Execute` checks `DataObjectKeys.Count > 0` but then reads only `DataObjectKeys[0]`. It resolves that key to an `IPowerSupplyObject`, finds the `NetLinkObject` whose ObjectID matches the supply's `ParentObjectID`, and formats the settings body. It sends the body through `NotificationManager.SendNotificationMessageAsync` and journals the start. Any further keys are dropped without a trace.

The cause is simply that the per-supply work is written inline in `Execute` against a single key. Nothing in the request itself is tied to a single selection. The URL, credentials and diagnostic flag come from each supply's own parent link. The body carries that supply's `ExternalObjectID` and battery values. The reply is routed per supply through `ExecutorConsts.SendActionResponse(response, dataObject, DisplayName)`. Running the same steps once per selected key is therefore all the protocol needs.

I want to move the per-supply steps into a private method that takes one `ObjectKey` and the operator name, and `Execute` will loop over every selected key. The method keeps the two lookups in the same nested form as now. It sends, journals with the unchanged message text, and returns true only when a request actually went out. A key that resolves to nothing, to something that is not a power supply, or to a supply without a parent link returns false and is skipped. That is the same skip the inline code does today, now applied per key.

The XML body moves into its own static builder so the send method stays readable. The format string is copied exactly, including the trailing spaces after some elements and the `RatedCapacityA-Hr` element name, so the device receives byte-for-byte the same body as before. I deliberately do not switch to an XML writer here. That would change whitespace in a payload the device side may be parsing loosely, and it is not what this task is about.

Putting the work in a separate method also settles a subtle point about the lambdas passed to `SendNotificationMessageAsync`. The request lambda captures `dataObject` and `resetCounterBody`, and the response lambda captures `dataObject`. Inside a loop body they would still be fresh per iteration in C#. In a method call they are unambiguously per supply, so each asynchronous reply is reported against the supply it belongs to and never against the last one in the loop.

`ShowOnContextMenu` changes from `Count == 1` to `Count > 0`, and its summary is mended to say the command now appears for a multi-selection. It stays virtual, so a subclass that wants the old single-object behaviour can still override it. I leave `CustomContext` alone. With several objects loaded it already falls back to `SelectedObjectContext.CloneActiveContext()`, which fits a multi-selection.

Resetting fault counters discards diagnostic history on the device, so doing it to many supplies in one click deserves a question. When more than one key is selected, `Execute` calls a confirmation helper that shows a Yes/No `MessageBox` with the command's `DisplayName` as caption and the number of selected objects in the text. It defaults to No. A single selection skips the dialog, so the one-object path is unchanged for the operator.

The cursor needs care here. `Execute` sets `Cursors.WaitCursor` at the top of its try block and restores `Cursors.Default` in finally. A modal question under an hourglass looks broken, so the helper drops to the default cursor while the box is open and puts the wait cursor back in its own finally. If the operator answers No, `Execute` returns null from inside the try. The outer finally still restores the default cursor, and the method still returns null as its closing comment says. I extend the comment above the wait cursor to mention the declined case.

The operator name was looked up once per run, after the send. Since the journal wants the same name for every supply, I look it up once before the loop with the same `?.Name ?? "Unknown"` fallback and pass it in. Each journal entry keeps the exact sentence it has today, naming the single supply by `dataObject.Name`. A three-supply reset therefore produces three entries, one per supply, which keeps the journal searchable per object.

`CanExecute(this)` is still checked once for the whole run, together with the `_component != null` test. Permission is per executor, not per object, so checking it per key would add nothing. The loop indexes `DataObjectKeys` with the same cast to `ObjectKey` the code already uses for index 0, and walks the keys in selection order.

To keep some visibility into skipped keys without inventing a new reporting channel, `Execute` counts the successful sends. After the loop it writes one verbose trace line with the sent count and the selected count, using the existing `_trace` switch. The switch's summary currently says it only governs the opening trace line, so I mend that to cover both lines.

Take two examples. First, three power supplies selected, all with parent links. Today `ShowOnContextMenu` is false because 3 is not 1, so the entry is missing. If `Execute` is reached another way, only the first supply gets a request and one journal entry. After the change the entry is shown and the operator is asked "Reset the AC and system fault counters of 3 selected objects?". On Yes, three requests go to each supply's own link URL, three journal entries are written, and the trace reports 3 of 3. On No, nothing is sent or journaled.

Second, one power supply selected. Both before and after, the entry is shown, no dialog appears, one request with the same body is sent, and one journal entry is written. Mixed selections also behave predictably. Two supplies plus a door reader give a confirmation for 3 objects, two sends and two journal entries. The reader key is skipped exactly as a non-supply first key is skipped today, and the trace shows 2 of 3.

A test should pin down that `ShowOnContextMenu` is true for two keys and still false for zero keys or without a view user interface. It should check that a single key sends exactly once with no prompt, and that declining the prompt sends nothing. It should check that every resolvable key gets its own send with its own `ExternalObjectID` in both the URL call and the body, and that each response callback receives its own supply. It should also check that the body text for a given supply is identical to what the inline format produced.

@@ -1,10 +1,11 @@
 /*
- * Adds a context-menu command that resets the AC and system fault counters of one selected power
- * supply. Execute turns the selected key into a power supply object and finds its parent link
- * object by ParentObjectID. It builds an XML settings body and passes it to NotificationManager,
- * which sends it using the link's URL, credentials and diagnostic flag. The reply goes to
- * ExecutorConsts.SendActionResponse, and a journal entry records that the command was started.
- * ShowOnContextMenu, CustomContext and Execute all read the component stored through
+ * Adds a context-menu command that resets the AC and system fault counters of the selected power
+ * supplies. Execute walks every selected key, turns each into a power supply object and finds its
+ * parent link object by ParentObjectID. For each supply it builds an XML settings body and passes
+ * it to NotificationManager, which sends it using the link's URL, credentials and diagnostic flag.
+ * Each reply goes to ExecutorConsts.SendActionResponse, and a journal entry per supply records that
+ * the command was started. When more than one key is selected the operator is asked to confirm
+ * first. ShowOnContextMenu, CustomContext and Execute all read the component stored through
  * ClientComponent, so it has to be assigned before the menu queries them.
  */
 using System;
@@ -29,7 +30,8 @@
         #region Declarations
 
         /// <summary>
-        /// The verbose level of this switch decides whether Execute writes its opening trace line.
+        /// The verbose level of this switch decides whether Execute writes its opening trace line and
+        /// the closing line that counts how many requests were sent.
         /// </summary>
         private static TraceSwitch _trace = new TraceSwitch("ResetACAndSystemFultCountersExecutor executor",
             "ResetACAndSystemFultCountersExecutor executor Trace switch");
@@ -49,10 +51,10 @@
         public Icon DisplayIcon => Properties.Resources.power;
 
         /// <summary>
-        /// Offered only when exactly one object key is selected and the component has a view user
-        /// interface, so a multi-selection hides the command.
-        /// </summary>
-        public virtual bool ShowOnContextMenu => _component.DataObjectKeys != null && _component.DataObjectKeys.Count == 1 &&
+        /// Offered when at least one object key is selected and the component has a view user
+        /// interface, so the command also appears for a multi-selection.
+        /// </summary>
+        public virtual bool ShowOnContextMenu => _component.DataObjectKeys != null && _component.DataObjectKeys.Count > 0 &&
                                                  _component.HasViewUserInterface;
 
         public bool Separator => false;
@@ -103,32 +105,121 @@
             try
             {
                 // The finally block restores the default cursor even if a lookup, the formatting
-                // or the send call throws.
+                // or the send call throws, and also when the operator declines a multi-selection.
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Nothing is sent unless the current operator may run this executor and a
                 // component has been assigned.
                 if (ClientComponentsManager.TheCurrentOperator.CanExecute(this) && _component != null)
                 {
-                    if (_component.DataObjectKeys.Count > 0)
+                    int keyCount = _component.DataObjectKeys.Count;
+                    if (keyCount > 0)
                     {
-                        // Only the first key is used, and any further keys are ignored.
-                        ObjectKey dataObjectKey = (ObjectKey)_component.DataObjectKeys[0];
-                        // The type test skips keys that resolve to nothing or to an object that is
-                        // not a power supply.
-                        if (ClientServerConnection.Instance.FindObject(dataObjectKey) is IPowerSupplyObject dataObject)
+                        // A multi-selection touches several devices at once, so the operator
+                        // confirms it before anything is sent. A single selection is sent at once.
+                        if (keyCount > 1 && !ConfirmMultipleReset(keyCount))
                         {
-                            // The parent link is matched by its ObjectID against the power
-                            // supply's ParentObjectID, and it supplies the connection settings for
-                            // the request.
-                            if (ClientServerConnection.Instance.FindObject(typeof(NetLinkObject), "ObjectID=?", dataObject.ParentObjectID) is NetLinkObject linkObject)
+                            return null;
+                        }
+
+                        // Falls back to Unknown when there is no current operator or the
+                        // operator has no name.
+                        string operatorName = Operator.GetCurrentOperator()?.Name ?? "Unknown";
+                        int sentCount = 0;
+
+                        // Every selected key is handled in selection order; keys that do not
+                        // resolve to a power supply with a parent link are skipped.
+                        for (int index = 0; index < keyCount; index++)
+                        {
+                            ObjectKey dataObjectKey = (ObjectKey)_component.DataObjectKeys[index];
+                            if (ResetCounters(dataObjectKey, operatorName))
                             {
-                                // {0} is the device-side ExternalObjectID, and {1} to {3} are the
-                                // runtime, rated life and capacity read from the object's stored
-                                // values. The reset flag is fixed to Yes and the sensor current is
-                                // left empty. Doubled quotes are the verbatim-string escape around
-                                // the version value.
-                                string resetCounterBody = string.Format(@"<Settings version=""1.0"">
+                                sentCount++;
+                            }
+                        }
+
+                        Trace.WriteLineIf(_trace.TraceVerbose, $"ResetACAndSystemFultCountersExecutor sent {sentCount} of {keyCount} requests");
+                    }
+
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Always returns null, so callers get no result from this executor.
+            return null;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Asks the operator to confirm a reset that covers more than one selected object. The
+        /// wait cursor is lifted while the question is open and put back afterwards.
+        /// </summary>
+        private bool ConfirmMultipleReset(int keyCount)
+        {
+            Cursor.Current = Cursors.Default;
+            try
+            {
+                DialogResult answer = MessageBox.Show(
+                    $"Reset the AC and system fault counters of {keyCount} selected objects?",
+                    DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.WaitCursor;
+            }
+        }
+
+        /// <summary>
+        /// Sends the reset request for one selected key and journals that it was started. Returns
+        /// false without sending when the key does not resolve to a power supply or the supply has
+        /// no parent link.
+        /// </summary>
+        private bool ResetCounters(ObjectKey dataObjectKey, string operatorName)
+        {
+            // The type test skips keys that resolve to nothing or to an object that is
+            // not a power supply.
+            if (ClientServerConnection.Instance.FindObject(dataObjectKey) is IPowerSupplyObject dataObject)
+            {
+                // The parent link is matched by its ObjectID against the power
+                // supply's ParentObjectID, and it supplies the connection settings for
+                // the request.
+                if (ClientServerConnection.Instance.FindObject(typeof(NetLinkObject), "ObjectID=?", dataObject.ParentObjectID) is NetLinkObject linkObject)
+                {
+                    string resetCounterBody = BuildResetCounterBody(dataObject);
+
+                    // The request names the power supply by its ExternalObjectID, and
+                    // the reply is reported under this command's display name. Both
+                    // callbacks capture this call's supply, so each reply belongs to it.
+                    NotificationManager.SendNotificationMessageAsync(linkObject.HttpUrl, linkObject.HttpUserName, linkObject.HttpPassword, linkObject.DiagnosticModeEnabled,
+                        s => s.ResetFPSystemFaultCounter(dataObject.ExternalObjectID, resetCounterBody),
+                        response => ExecutorConsts.SendActionResponse(response, dataObject, DisplayName));
+
+                    // The entry says the command was started, not how it ended,
+                    // because the outcome arrives only through the response callback.
+                    Common.Journaling.Objects.Helpers.JournalManager.SendMessage(dataObject, $"TORRINOR command \"Reset AC and System Fault Counters\" for object \"{dataObject.Name}\" has been started by {operatorName}", DateTime.Now);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// {0} is the device-side ExternalObjectID, and {1} to {3} are the runtime, rated life and
+        /// capacity read from the object's stored values. The reset flag is fixed to Yes and the
+        /// sensor current is left empty. Doubled quotes are the verbatim-string escape around the
+        /// version value.
+        /// </summary>
+        private static string BuildResetCounterBody(IPowerSupplyObject dataObject)
+        {
+            return string.Format(@"<Settings version=""1.0"">
 <id>{0}</id>
 <ResetCounter>
   <ACandSystemFaultCounter>Yes</ACandSystemFaultCounter> 
@@ -142,37 +233,10 @@
 <SensorCurrent></SensorCurrent>
 </CurrentSensorCalibration>
 </Settings>",
-                                    dataObject.ExternalObjectID,
-                                    dataObject.Required_Battery_Runtime,
-                                    dataObject.Battery_RatedBatteryLife,
-                                    dataObject.BatteryCfg_BatteryCapacityAhours);
-
-                                // The request names the power supply by its ExternalObjectID, and
-                                // the reply is reported under this command's display name.
-                                NotificationManager.SendNotificationMessageAsync(linkObject.HttpUrl, linkObject.HttpUserName, linkObject.HttpPassword, linkObject.DiagnosticModeEnabled,
-                                    s => s.ResetFPSystemFaultCounter(dataObject.ExternalObjectID, resetCounterBody),
-                                    response => ExecutorConsts.SendActionResponse(response, dataObject, DisplayName));
-
-                                // Falls back to Unknown when there is no current operator or the
-                                // operator has no name.
-                                string operatorName = Operator.GetCurrentOperator()?.Name ?? "Unknown";
-                                // The entry says the command was started, not how it ended,
-                                // because the outcome arrives only through the response callback.
-                                Common.Journaling.Objects.Helpers.JournalManager.SendMessage(dataObject, $"TORRINOR command \"Reset AC and System Fault Counters\" for object \"{dataObject.Name}\" has been started by {operatorName}", DateTime.Now);
-                            }
-
-                        }
-                    }
-
-                }
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-
-            // Always returns null, so callers get no result from this executor.
-            return null;
+                dataObject.ExternalObjectID,
+                dataObject.Required_Battery_Runtime,
+                dataObject.Battery_RatedBatteryLife,
+                dataObject.BatteryCfg_BatteryCapacityAhours);
         }
 
         #endregion
